Progress notices from a stock selection run can reach a subscriber out of order. Each notice is started on its own, so a handler may see the third security before the second, or be entered twice at once, and a progress bar can jump back or finish short of the end. Every subscriber of ProgreeNumberHandler should get its notices one at a time, in the order they were raised. The selection must still not wait for handlers, a slow subscriber must not delay the others, and a handler that throws must still receive the later notices.

ProgressNumber builds one ProgressNumberEventArgs, takes the invocation list of ProgreeNumberHandler and calls BeginInvoke on each delegate. That gives the selection what it needs, since the loop never waits for a handler. It also means that every notice becomes an independent piece of work on the thread pool. Nothing links the notice for one security to the notice for the next, even when both are headed for the same subscriber.

The pool makes no promise about the order in which such independent items run or finish. Two notices raised close together can sit on two threads, and the later one can enter the handler first. They can also be inside the handler at the same moment, so a subscriber that keeps any state between calls has to be thread-safe without having been told so. The cause is the way delivery is started, not the numbers in the arguments.

Take three securities where only the second matches. The notices raised are Number 0 with Total 1, Number 1 with Total 2, and Number 1 with Total 3. Under the present lines a subscriber may well see Total 1, then 3, then 2. If it writes Total into a progress bar, the bar comes to rest on 2 although all three securities are done, and no later notice corrects it.

The obvious cure is to call the handlers directly inside ProgressNumber. That would give order for free, but the existing comment says the loop is meant not to wait for handlers, and a direct call would break that. A handler that marshals to a user interface thread could even deadlock if that thread is waiting for the selection. An exception in a handler would also abort the selection. I want to keep the asynchronous start and repair only the ordering.

Another cheap option is to have subscribers compare Total and ignore anything older than what they last saw. That pushes the problem onto every handler, still lets calls overlap, and becomes awkward as soon as a second run starts again from 1. The class that raises the event knows the order at the moment it raises it, so this is the right place to preserve it.

So I give each subscriber a queue of waiting notices. ProgressNumber still walks the invocation list, but hands each delegate and its arguments to QueueProgress. If the subscriber already has a queue, the notice just joins it. If not, a queue is made and a single pool worker is started for it. With the three securities above, the handler gets Total 1, 2 and 3, each call starting only after the previous one has returned.

One shared queue for all subscribers would be a little shorter, but then a slow handler would hold up every other one. Today the subscribers are started separately, and I want that independence to survive. Keying the queues by delegate does it. If the same handler is subscribed twice, both entries compare equal and share a queue, so it is still called twice for each notice, only never at the same time.

The delicate moment is the end of a queue. The worker finds it empty while the selection may be about to add another notice. Both the check and the removal from the dictionary therefore happen under the same lock that QueueProgress holds when it looks up and enqueues. Either the new notice gets in first and the worker picks it up, or the queue is gone and a new worker starts. No notice is stranded, and two workers never serve one subscriber.

Removing an emptied queue matters for lifetime as well. The dictionary key is the delegate, which holds on to its target, so leaving entries behind would keep a closed window alive for as long as this manager lives. The lock is never held while a handler runs. A handler can therefore start another selection on the same object or take its time without blocking the thread that raises progress.

Exceptions need care because the move away from BeginInvoke changes who catches them. At present an exception thrown by a handler is kept for an EndInvoke call that never comes, so it vanishes and the next notice is delivered anyway. On a plain pool work item the same exception would bring down the process. DeliverProgress catches it around the single call and goes on. If the handler throws on Total 2, it still gets Total 3, just as it does now.

I keep the queues on the instance and not inside one run. When two runs follow each other on the same object, notices left over from the first are then delivered before those of the second, so a bar is not dragged back by a late arrival. If two runs overlap on different threads their notices interleave, but each run still keeps its own order for a given subscriber. SelectedPKeys may return before the last notices are delivered, which is already possible today, and I say so in its summary.

There is one cost to accept. A handler that takes longer than the work on one security now falls behind, where today its calls would overlap on several threads. A handler that blocks until a later notice arrives would never get it. I consider that a misuse of a progress event, and the public surface stays as it is: the event, its arguments and the signature of SelectedPKeys do not change. The header and the argument summary should state the ordering, because subscribers can now rely on it.

A test should subscribe a handler that sleeps longer on early notices than on late ones, record every Total, wait for the last, and expect 1, 2, 3 with no overlapping calls. A second should throw on Total 2 and still expect 3. A third should pair a blocked subscriber with a quick one and check that the quick one completes. It is also worth checking that notices raised after a queue has drained still arrive, since that exercises the removal and the fresh start.

@@ -2,12 +2,13 @@
  * Filters the securities in PKeys, keeping those whose indicator gives a buy signal on the last
  * day. For each security it reads daily close K-line data and builds indicator data from a guide
  * definition loaded by name. It then checks the guide's target attribute and the last value of the
- * guide's first item. Progress is raised after every security through an event whose handlers are
- * started asynchronously. PKeys must be set before SelectedPKeys is called; otherwise an empty
- * list is returned.
+ * guide's first item. Progress is raised after every security through an event. Each subscriber is
+ * called asynchronously, one notice at a time and in the order in which the notices were raised.
+ * PKeys must be set before SelectedPKeys is called; otherwise an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using BRITEZA.XTrend.Data;
 
@@ -23,7 +24,16 @@
             set { pKeys = value; }
         }
 
+        /// <summary>
+        /// Raised after every security. Handlers run on a thread pool thread; calls to the same
+        /// handler never overlap and keep the order in which the notices were raised.
+        /// </summary>
         public event EventHandler<ProgressNumberEventArgs> ProgreeNumberHandler;
+
+        // Notices not yet delivered, by subscriber. An entry exists only while a worker is serving
+        // that subscriber. The dictionary is also the lock for itself and for the queues in it.
+        private readonly Dictionary<EventHandler<ProgressNumberEventArgs>, Queue<ProgressNumberEventArgs>> pendingProgress =
+            new Dictionary<EventHandler<ProgressNumberEventArgs>, Queue<ProgressNumberEventArgs>>();
 
         /// <summary>
         /// Returns null when Data.PublicFloatShare is null. Otherwise it first sets the requested
@@ -43,6 +53,8 @@
 
         /// <summary>
         /// 计算获取符号指定的股票代码集合
+        /// The method does not wait for progress handlers, so it may return before the last
+        /// notices have been delivered.
         /// </summary>
         public IList<SecurityData> SelectedPKeys(string guideName, KLineDatePeriods period)
         {
@@ -102,13 +114,70 @@
             ProgressNumberEventArgs pn = new ProgressNumberEventArgs(number, index);
             if (null != ProgreeNumberHandler)
             {
-                // Each subscriber is started separately with BeginInvoke, so the selection loop
-                // does not wait for handlers to finish.
+                // Each subscriber has its own queue, so the selection loop does not wait for
+                // handlers to finish and a slow subscriber does not hold up the others.
                 Delegate[] ds = ProgreeNumberHandler.GetInvocationList();
                 foreach (Delegate d in ds)
                 {
                     EventHandler<ProgressNumberEventArgs> h = d as EventHandler<ProgressNumberEventArgs>;
-                    h.BeginInvoke(this, pn, null, null);
+                    QueueProgress(h, pn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a notice to the subscriber's queue and starts a worker when none is serving
+        /// that subscriber yet.
+        /// </summary>
+        private void QueueProgress(EventHandler<ProgressNumberEventArgs> handler, ProgressNumberEventArgs pn)
+        {
+            bool start = false;
+            Queue<ProgressNumberEventArgs> queue = null;
+            lock (pendingProgress)
+            {
+                if (!pendingProgress.TryGetValue(handler, out queue))
+                {
+                    queue = new Queue<ProgressNumberEventArgs>();
+                    pendingProgress.Add(handler, queue);
+                    start = true;
+                }
+                queue.Enqueue(pn);
+            }
+
+            if (start)
+            {
+                ThreadPool.QueueUserWorkItem(state => DeliverProgress(handler, queue));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscriber once for each queued notice, oldest first, until the queue is empty.
+        /// </summary>
+        private void DeliverProgress(EventHandler<ProgressNumberEventArgs> handler, Queue<ProgressNumberEventArgs> queue)
+        {
+            while (true)
+            {
+                ProgressNumberEventArgs pn = null;
+                lock (pendingProgress)
+                {
+                    if (queue.Count == 0)
+                    {
+                        // Removed under the lock, so the next notice starts a new worker and an
+                        // unsubscribed handler is not kept alive.
+                        pendingProgress.Remove(handler);
+                        return;
+                    }
+                    pn = queue.Dequeue();
+                }
+
+                try
+                {
+                    handler(this, pn);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must neither end the process nor cost the subscriber
+                    // its later notices.
                 }
             }
         }
@@ -121,7 +190,7 @@
 
         /// <summary>
         /// Number is the count of matches so far; Total receives the 1-based position of the
-        /// security just processed.
+        /// security just processed. A subscriber receives the notices of one run in order of Total.
         /// </summary>
         public ProgressNumberEventArgs(int number, int total)
         {
